When a branch manager saves a user's branches, the access merge has to keep every branch outside the manager's own scope. This runs on every such save and is due to be made faster for companies with many branches. Today's tests only cover two branches and a single save. A quicker merge could drop, duplicate or wrongly keep entries on a longer list, or change a user's access when the same list is saved twice, and no test would fail. The tests should pin the merge's results on a wide branch list and on a repeated save before that tuning starts.

The existing manager test works like this. The owner creates Pune and Nashik and gives the manager Pune. The clerk gets both branches. Signed in as the manager, the manager sets the clerk's branches to Pune alone. The test then checks that the clerk still holds Pune and Nashik. This proves the basic rule that branches outside the manager's scope survive. The merge behind SetUserBranchAccessCommand has to sort the user's current branches into branches the manager controls and branches it must leave alone. That is the part someone will speed up, probably by replacing list scans with set lookups or by writing only the difference. With two branches and one call, almost any merge passes. A bug that keeps only the first out-of-scope branch would go unseen, and so would one that adds duplicates or treats an unchanged list as a change.

I want two extra guarantees. First, on a wide list, the result is exactly the manager's chosen subset plus every branch outside the manager's scope. Second, saving the same list a second time leaves the result untouched. An optimisation that skips work when nothing changed, or that applies a delta, is exactly the kind that breaks idempotence, so that check belongs next to the width check.

For the two-branch test, I keep the existing assertion and add a repeat save after it. That means signing in once and holding the result in a local managerSession instead of calling SignInAsync inline, so both saves use the same signed-in manager. I reassign access from a second GetUserBranchAccessQuery and assert the same ordered pair as before. No existing check is loosened, and the comment above the first save still describes that save correctly.

For the wide case, I add a new fact. It creates twelve branches with codes B01 to B12. I create them one at a time in a loop, because every other test here drives the shared ErpServer sequentially and I don't want to depend on it tolerating concurrent sends. Instead of collecting the create results into a typed list, I read the branches back through GetBranchesQuery, order them by BranchCode and take their Id. The query's items probably expose Id the same way the create result does; this still has to be checked when the test first compiles. I pass subsets with spread collection expressions, so the argument fits whatever collection type the command declares, just as the existing [pune.Id] literals do.

Here are concrete values. The manager holds B01 to B06, and the clerk holds all twelve. The manager sends [B01, B04]. The clerk must end with B01, B04 and B07 to B12, which is eight branches. B02, B03, B05 and B06 go away because they sit inside the manager's scope and were not sent. A merge that kept only one out-of-scope branch would yield three entries, and one that ignored scope would yield two. Both now fail. Sending [B01, B04] again must still yield those same eight. In the small test, resending [PUN] must still yield PUN and NSK.

Edge cases: both comparisons sort before asserting, so neither depends on the query's row order. Sorting by BranchCode means B01 to B12 map to array indexes 0 to 11, since the codes are zero-padded and sort lexically in the right order. Each test creates its own company and uses a fresh role name and fresh email addresses, so the new fact cannot clash with the others in the collection. The class header comment says each test is isolated; I extend it with one sentence that the manager cases also cover a wide list and a repeated save.

I considered a timing assertion with a stopwatch, but it would be flaky on shared runners and would say nothing about correctness. Pinning exact results on a wide input is what makes a later speed-up safe.

@@ -2,7 +2,8 @@
  * Checks branch registration and per-user branch access by sending the Branches, Roles and Users
  * commands through the shared ErpServer as the owner or as a signed-in manager. Each test creates
  * its own company and uses unique role names and email addresses, so tests in the collection do
- * not clash.
+ * not clash. The manager cases also cover a wide branch list and a repeated save, so that any
+ * change made to speed up the access merge is held to the same results.
  */
 using BranoRel.Application.Features.Branches.Commands;
 using BranoRel.Application.Features.Branches.Queries;
@@ -54,9 +55,48 @@
         // Signed in as the manager, who holds Pune only, the manager sets the clerk's branches to
         // Pune alone. The assert then shows that the clerk's Nashik access, which lies outside the
         // manager's branches, is kept.
-        await server.SendAsync(new SetUserBranchAccessCommand(company.Id, clerk.Id, [pune.Id]), await server.SignInAsync(managerEmail, "Manager@12345"));
+        var managerSession = await server.SignInAsync(managerEmail, "Manager@12345");
+        await server.SendAsync(new SetUserBranchAccessCommand(company.Id, clerk.Id, [pune.Id]), managerSession);
 
         var access = await server.SendAsync(new GetUserBranchAccessQuery(company.Id), owner);
         Assert.Equal(new[] { pune.Id, nashik.Id }.Order(), access.Single(a => a.UserId == clerk.Id).BranchIds.Order());
+
+        // Saving the same list again as the manager leaves the clerk's branches as they are.
+        await server.SendAsync(new SetUserBranchAccessCommand(company.Id, clerk.Id, [pune.Id]), managerSession);
+        access = await server.SendAsync(new GetUserBranchAccessQuery(company.Id), owner);
+        Assert.Equal(new[] { pune.Id, nashik.Id }.Order(), access.Single(a => a.UserId == clerk.Id).BranchIds.Order());
+    }
+
+    [Fact]
+    public async Task Branch_manager_narrowing_a_wide_branch_list_keeps_every_branch_outside_the_managers_scope()
+    {
+        var owner = await server.OwnerAsync();
+        var company = await server.CreateCompanyAsync();
+        // Branches are created one at a time, as the shared server is driven sequentially in
+        // every test of this collection.
+        foreach (var code in Enumerable.Range(1, 12).Select(i => $"B{i:00}"))
+        {
+            await server.SendAsync(new CreateBranchCommand(company.Id, code, "Branch " + code), owner);
+        }
+        var branchIds = (await server.SendAsync(new GetBranchesQuery(company.Id), owner)).OrderBy(b => b.BranchCode).Select(b => b.Id).ToArray();
+        var role = await server.SendAsync(new CreateRoleCommand("Branch Manager " + Guid.NewGuid().ToString("N")[..6], "", [Permissions.All.First()]), owner);
+        var managerEmail = $"manager.{Guid.NewGuid():N}@example.com";
+        var manager = await server.SendAsync(new CreateUserCommand("Wide Manager", managerEmail, "Manager@12345", [role.Id], [company.Id]), owner);
+        var clerk = await server.SendAsync(new CreateUserCommand("Wide Clerk", $"clerk.{Guid.NewGuid():N}@example.com", "Clerk@12345", [role.Id], [company.Id]), owner);
+        await server.SendAsync(new SetUserBranchAccessCommand(company.Id, manager.Id, [.. branchIds.Take(6)]), owner);
+        await server.SendAsync(new SetUserBranchAccessCommand(company.Id, clerk.Id, [.. branchIds]), owner);
+        var managerSession = await server.SignInAsync(managerEmail, "Manager@12345");
+
+        // The manager holds B01 to B06 and keeps B01 and B04 for the clerk; B07 to B12 lie outside
+        // the manager's branches and must all stay, both after the first save and after the same
+        // list is saved again.
+        var expected = new[] { branchIds[0], branchIds[3] }.Concat(branchIds.Skip(6)).Order().ToArray();
+        await server.SendAsync(new SetUserBranchAccessCommand(company.Id, clerk.Id, [branchIds[0], branchIds[3]]), managerSession);
+        var access = await server.SendAsync(new GetUserBranchAccessQuery(company.Id), owner);
+        Assert.Equal(expected, access.Single(a => a.UserId == clerk.Id).BranchIds.Order());
+
+        await server.SendAsync(new SetUserBranchAccessCommand(company.Id, clerk.Id, [branchIds[0], branchIds[3]]), managerSession);
+        access = await server.SendAsync(new GetUserBranchAccessQuery(company.Id), owner);
+        Assert.Equal(expected, access.Single(a => a.UserId == clerk.Id).BranchIds.Order());
     }
 }
